Recipient tags on the compose screen wrap by a guess of seven units per character, not by the room the text really takes. Wide names get squeezed at the end of a row, narrow ones wrap too early, and the guess ignores what is typed after a pick. Tags should wrap by their real width and keep doing so while the user types, with the first wrapped row sitting below the recipient field. Adding or removing a recipient should leave the cursor in that field, and a name too long for a row should be shortened to one line.

The tag layout decides where a row ends with GetEstimatedWidth, which multiplies the number of characters by 7. That figure knows nothing about the font, the tag's padding or the difference between a narrow letter and a wide one. A tag full of wide capitals probably needs well over its estimate, so it is accepted on a row that cannot hold it, and the container then has to squeeze it. A tag full of thin letters goes to a new row although it would fit.

The units do not agree either. displayWidth is in dp, because the pixel width is divided by the density, but LeftMargin is set in raw pixels. The value 20 is therefore added to a dp sum and also handed to the layout as 20 pixels. At density 3 that margin is under 7 dp, so the sum overcharges each gap, and the indent of 115 is overcharged in the same way.

The recipient field has its own trouble. Its estimate is also its character count times 7, so an empty field counts as zero, whatever padding or hint it has. On top of that, the layout is computed before the typed text is cleared, so the first row reserves room for a search text that is gone a moment later. Nothing recomputes it when the user types the next name, so a growing field can push the first row's tags against the edge.

One concrete case on a screen of 1080 pixels at density 3: displayWidth is 360. The user has typed 11 characters and picks someone whose tag text has 37. The room is 360 - 10 - 77 = 273, the tag counts as 259 + 20 = 279, and it wraps. Against the emptied field the room would be 350 and the same tag would stay on the first row, even by the estimate.

That case shows a second fault. lastViewId starts as the id of the first tag, so when the first tag is the one that wraps, lastViewLine becomes that tag's own id and the Below rule tells the tag to sit below itself. Such a rule cannot put it under the field. The sensible starting point is the field, since that is the first view of the first row.

I want real measurement in one unit, pixels. Each view is measured with the spec the container would give it for a full row, using ViewGroup.GetChildMeasureSpec with the view's own width setting. A fixed, filling or wrapping width is then respected without my having to know which one the layout file uses. The existing 20, 115 and 10 are already pixels where they reach the layout, so they keep their values and the gaps look as they do now; only the arithmetic around them becomes honest.

Measuring the text alone with the view's Paint is a smaller step, but it misses the padding that the tag background may bring and any minimum width on the field. Tuning the 7 to a better average only moves the error from one set of names to another. Asking the view itself settles all of that at once.

With the new arithmetic, take a row of 1080 pixels with 90 left and a tag that measures 165. It needs 185, so it wraps, and after the indent 1080 - (115 + 165) = 800 pixels remain. If 200 were left instead, the 185 would fit, the tag would stay beside its neighbour and 15 would remain. The decision follows from what is drawn, whatever letters the name has.

Recomputing while the user types is only bearable if the field stays where it is. Today every rebuild calls RemoveAllViews and adds the field back, which takes a focused view out of the window and drops its focus. So I change the division of work: a tag enters the container when it is created, leaves it when it is removed, and UpdateRecipientContainer only assigns fresh layout parameters. The cursor then stays in the field after a pick or a removal, which is also what someone adding several people wants.

The order in AddRecipientTextView follows from this. The field is cleared first, then the tag joins the list and the container, then everything is placed. Clearing the text raises TextChanged, which now places the existing tags too; that is harmless, because the new tag is not in the list yet and every listed tag already has layout parameters. The explicit call afterwards places the complete set.

Removal gets simpler. The present code branches because the rebuild reads the first entry of the list, and with no tags left it relies on the last tag being at index 1. Removing the exact view by reference does not depend on positions, and the placement method returns at once when there are no tags, so one path covers both cases.

The screen can also be opened from the trusted people list with a MarketUserNumber, which leads to a single fixed recipient, and there the field is hidden. A hidden field takes no room, so GetInputWidth returns 0 for it. A very long name on that otherwise empty row must not wrap, as there is nothing to wrap away from, hence the extra condition that some of the row is already used. The tag stays at the start and is cut with an ellipsis by the container's own limit.

Keeping every tag to one line matters beyond looks. A row is placed below the first view of the row above it, so a two-line tag further along that row could run into the next one. For the row width I take the container's own width less its padding. If it has not been laid out yet, or if it wraps its content and so says nothing about the room available, the screen width stands in. One thing still has to be checked: the container should hold only the recipient field in the layout file, since any other child would until now have vanished with the first tag and will now stay.

A test on a device or emulator should pin a few things down: a tag of wide letters is never narrower than its measured width unless it fills a row alone; typing a long search moves first-row tags down and clearing it brings them back; the first wrapped row starts below the field; the field keeps focus after adding and after removing a tag; removing the last tag leaves the field alone and usable; and a hidden field with one long name gives a single shortened tag on the first row.

@@ -3,7 +3,7 @@
  * a subject and a body to all of them. Typing in the recipient field starts a server lookup; the
  * reply replaces the suggestion list and its adapter together, and tapping a suggestion adds a
  * participant to recipients and a tag view to recipientTextViewList. UpdateRecipientContainer then
- * rebuilds the tag layout from that list, wrapping tags onto new rows by an estimated character
+ * positions the tags from that list beside the input, wrapping them onto new rows by measured
  * width. When the starting intent carries a non-zero SuccessCoachNumber or MarketUserNumber,
  * PrePopulateRecipient fetches that user first and the screen is locked to that single recipient.
  */
@@ -94,6 +94,9 @@
             recipientInputText.TextChanged += async (c, e) =>
             {
 
+                // The input grows and shrinks with its text, so the tags beside it may have to
+                // move to another row.
+                UpdateRecipientContainer();
                 await LoadMessageRecipientsResult(recipientInputText.Text);
                 suggestionListView.Visibility = recipientInputText.Text.Length == 0 ? ViewStates.Invisible : ViewStates.Visible;
             };
@@ -215,11 +218,16 @@
             recipientTextView.SetTextColor(Color.White);
             recipientTextView.Background = ContextCompat.GetDrawable(this, Resource.Drawable.msg_tagtext);
             recipientTextView.Enabled = true;
+            // One line per tag keeps the rows equally high; a name too long for a row ends in an
+            // ellipsis.
+            recipientTextView.SetSingleLine(true);
+            recipientTextView.Ellipsize = TextUtils.TruncateAt.End;
+            // The input is cleared first, so the tags are placed beside the empty field and not
+            // beside the search text that led to this recipient.
+            recipientInputText.Text = "";
             recipientTextViewList.Add(recipientTextView);
-            // The layout is rebuilt before the input is cleared, so the width estimate for the
-            // input still uses the typed text.
+            receiverContainer.AddView(recipientTextView);
             UpdateRecipientContainer();
-            recipientInputText.Text = "";
 
             // With either extra set, the tag is disabled and a tap never opens the removal dialog.
             if (Intent.GetIntExtra("SuccessCoachNumber", 0) != 0 || Intent.GetIntExtra("MarketUserNumber", 0) != 0)
@@ -245,18 +253,9 @@
                    // lists stay in step.
                    recipientTextViewList.RemoveAt(recipientTextViewList.IndexOf(recipientTextView));
                    recipients.RemoveAt(recipients.IndexOf(participant));
-                   // UpdateRecipientContainer reads the first tag, so it cannot run on an empty
-                   // list.
-                   if (recipientTextViewList.Count != 0)
-                   {
-                       UpdateRecipientContainer();
-                   }
-                   else
-                   {
-                       // With no tags left, the container holds the input at index 0 and the last
-                       // tag at index 1, so only that tag is taken out.
-                       receiverContainer.RemoveViewAt(1);
-                   }
+                   receiverContainer.RemoveView(recipientTextView);
+                   // The remaining tags move up into the room this one leaves.
+                   UpdateRecipientContainer();
 
                    recipientPopUpDialog.Dismiss();
                };
@@ -269,23 +268,23 @@
         }
 
         /// <summary>
-        /// Clears the container, re-adds the input as the first child, then places each tag to the
-        /// right of the one before, or on a new row when its estimated width no longer fits. Widths
-        /// are in dp and come from GetEstimatedWidth, not from measurement.
+        /// Places each tag to the right of the view before it, or on a new row when its measured
+        /// width no longer fits. Only layout parameters change here, so the input stays attached
+        /// and keeps its focus while the user types. All widths are in pixels.
         /// </summary>
         private void UpdateRecipientContainer()
         {
-            // Screen width in dp, for example 1080 px at density 3 gives 360.
-            int displayWidth = (int)(this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density);
-            TextView recipientInputText = FindViewById<TextView>(Resource.Id.recepientInputText);
-            receiverContainer.RemoveAllViews();
-            receiverContainer.AddView(recipientInputText);
-            // Room left on the first row after the input, for example 360 - 10 - 0 = 350 when the
-            // input is empty.
-            double availableWidth = (displayWidth - 10 - GetEstimatedWidth(recipientInputText));
+            if (recipientTextViewList.Count == 0)
+            {
+                return;
+            }
+
+            int rowWidth = GetRowWidth();
+            // Room left on the first row after the input, for example 1080 - 240 = 840.
+            int availableWidth = rowWidth - GetInputWidth(rowWidth);
             int anchor = Resource.Id.recepientInputText;
-            // Starts as the first tag's id so the first wrapped row is placed below the first tag.
-            int lastViewId = recipientTextViewList[0].Id;
+            // Starts as the input's id so the first wrapped row is placed below the input.
+            int lastViewId = Resource.Id.recepientInputText;
             int lastViewLine = 0;
             int lineCount = 0;
             foreach (var textView in recipientTextViewList)
@@ -293,20 +292,22 @@
                 RelativeLayout.LayoutParams relativeLayoutParams = new RelativeLayout.LayoutParams
                     (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 relativeLayoutParams.LeftMargin = 20;
-                var tempWidth = GetEstimatedWidth(textView) + 20;
-                // Example: with 30 dp left, a tag " Maria " (7 chars, 49 + 20 = 69) wraps; it is
-                // indented 115 and its row starts with the full screen width, so 360 - (115 + 49)
-                // = 196 dp remain.
-                if (tempWidth > availableWidth)
+                int tagWidth = MeasureWidth(textView, rowWidth);
+                int tempWidth = tagWidth + 20;
+                // Example: with 90 px left, a tag measuring 165 (165 + 20 = 185) wraps; it is
+                // indented 115 and its row starts with the full row width, so 1080 - (115 + 165)
+                // = 800 px remain. A row that is still empty, as with a hidden input, takes the
+                // tag whatever its width.
+                if (tempWidth > availableWidth && availableWidth < rowWidth)
                 {
                     relativeLayoutParams.LeftMargin = 115;
                     relativeLayoutParams.TopMargin = 10;
-                    tempWidth = relativeLayoutParams.LeftMargin + GetEstimatedWidth(textView);
-                    // A wrapped row sits below the first tag of the row before it; lastViewId then
+                    tempWidth = relativeLayoutParams.LeftMargin + tagWidth;
+                    // A wrapped row sits below the first view of the row before it; lastViewId then
                     // marks this tag as the start of the new row.
                     lastViewLine = lastViewId;
                     lastViewId = textView.Id;
-                    availableWidth = displayWidth;
+                    availableWidth = rowWidth;
                     lineCount++;
                 }
                 else
@@ -314,14 +315,14 @@
                     relativeLayoutParams.AddRule(LayoutRules.RightOf, anchor);
                 }
 
-                // Tags after the first wrap stay below the previous row's first tag, and their
+                // Tags after the first wrap stay below the previous row's first view, and their
                 // RightOf rule keeps them beside one another on the current row.
                 if (lineCount > 0 && lastViewLine != 0)
                 {
                     relativeLayoutParams.TopMargin = 10;
                     relativeLayoutParams.AddRule(LayoutRules.Below, lastViewLine);
                 }
-                receiverContainer.AddView(textView, relativeLayoutParams);
+                textView.LayoutParameters = relativeLayoutParams;
                 // The next tag is anchored to this one, and the room left on the row shrinks by
                 // this tag's width and margin.
                 anchor = textView.Id;
@@ -329,11 +330,49 @@
             }
         }
         /// <summary>
-        /// Rough width of 7 dp per character, for example " Ann " (5 chars) is 35.
-        /// </summary>
-        private int GetEstimatedWidth(TextView textView)
-        {
-            return textView.Text.Length * 7;
+        /// Width in pixels that the view asks for on a row of its own, padding included and margins
+        /// left out. It never exceeds rowWidth unless the view has a larger fixed width.
+        /// </summary>
+        private int MeasureWidth(View view, int rowWidth)
+        {
+            int rowSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
+            int widthSpec = ViewGroup.GetChildMeasureSpec(rowSpec, 0, view.LayoutParameters.Width);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(widthSpec, heightSpec);
+            return view.MeasuredWidth;
+        }
+
+        /// <summary>
+        /// Room the input takes at the start of the first row, margins included; 0 while it is
+        /// hidden.
+        /// </summary>
+        private int GetInputWidth(int rowWidth)
+        {
+            if (recipientInputText.Visibility == ViewStates.Gone)
+            {
+                return 0;
+            }
+            int inputWidth = MeasureWidth(recipientInputText, rowWidth);
+            var margins = recipientInputText.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (margins != null)
+            {
+                inputWidth += margins.LeftMargin + margins.RightMargin;
+            }
+            return inputWidth;
+        }
+
+        /// <summary>
+        /// Width in pixels that one row of the container offers. The screen width stands in before
+        /// the first layout pass, and for a container that is only as wide as its content.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int width = receiverContainer.Width;
+            if (width == 0 || receiverContainer.LayoutParameters.Width == ViewGroup.LayoutParams.WrapContent)
+            {
+                width = this.Resources.DisplayMetrics.WidthPixels;
+            }
+            return width - receiverContainer.PaddingLeft - receiverContainer.PaddingRight;
         }
         private async System.Threading.Tasks.Task LoadMessageRecipientsResult(
             string searchText)
